The About screen only looks right at its design size. The title and version labels stick to the top edge, and the Support button sits at a fixed spot below them. When the screen opens inside the main window's content area, which is usually much larger, everything stays crammed at the top and the rest is empty. The title, version and Support button should stay together as one block, centred vertically and horizontally in whatever space the screen gets. Their current sizes, fonts, spacing and order should not change.

Today the form lays out its three controls in two different ways. `lblTitulo` and `lblVersao` are both docked `Top`, with heights of 80 and 40. Because the title is added last, it docks first and sits above the version. `btnSuporte` does not take part in docking at all. It has a hard-coded `Location` of (200, 140) and an `Anchor` of `Top` only. The button's position therefore assumes the two labels end at y = 120, with a 20-pixel gap after them. Anchoring only to the top keeps the button horizontally centred when the width changes, but nothing moves any of the three controls down when the height grows.

The main presenter shows this screen through `OpenChildForm(new SobreForm())`, so the form is probably hosted inside a larger panel, not at its own 600×240 size. In a host area of, say, 1000×600, the current code puts the title at y 0–80 and the version at 80–120. The button spans x 400–600 and y 140–196, and about 404 pixels of white space sit below it. The block looks anchored to the ceiling instead of presented.

I want the block centred without touching the controls themselves. The fixed `Location` suggests one option: recompute the button and label positions in a `Resize` handler in the code-behind. That scatters layout logic across two files and duplicates arithmetic the framework already does. Another option is to wrap the controls in a plain `Panel` and centre it by dropping its anchors. That still needs a hard-coded panel size and breaks as soon as one height changes. A single-column `TableLayoutPanel` describes the intent directly. It has a 50% row above, fixed rows for the title, version and button, and a 50% row below. The two percent rows split whatever height is left over, so the block stays centred at any size with no code.

The fixed rows reproduce today's geometry exactly. The title row is 80 high and the version row is 40. The button row is 76: the button's 56 plus the existing 20-pixel gap, expressed as a top margin of 20 on the button. Labels normally get a default margin inside a table cell, so both labels get a margin of zero and change their `Dock` from `Top` to `Fill`. They then cover their whole row, as they covered the full width before. `btnSuporte` keeps `Anchor = Top`. Inside a table cell, a control anchored only to the top is top-aligned and horizontally centred, which keeps it at x = 200 in a 600-wide column. The hard-coded `Location` loses its meaning inside the table, so I drop it instead of leaving a misleading value behind.

The form then holds only the table, docked `Fill`. The three controls move into the table at rows 1, 2 and 3. The table needs its own `SuspendLayout`/`ResumeLayout(false)` pair around initialisation, as the form already has.

Here is how the sizes work out. At the design size of 600×240, the fixed rows total 196, so each percent row gets 22. The title moves from y 0–80 to 22–102, and the version moves from 80–120 to 102–142. The button moves from y 140–196 to 162–218, still at x 200–400. In the 1000×600 host, the spare 404 pixels split into 202 above and 202 below. The title starts at y 202, and the button sits horizontally centred at x 400–600, y 342–398.

Edge cases: if the host is shorter than 196 pixels, the percent rows collapse to zero. The block then starts at the top and clips at the bottom, which is no worse than today's fixed layout. The form's white `BackColor` and `ForeColor` should carry through, because the table inherits its parent's colours. The controls' names, fonts, texts, image and the button's colours stay as they are. Code in the form's own class that sets `lblVersao.Text` or wires `btnSuporte` keeps working through the same fields.

One thing still has to be checked. Any test that reaches the controls through the form's direct `Controls` collection now has to search children, because the controls become children of the table. Lookups by field or through a recursive find are unaffected.

A test should open the form with `Tela<SobreForm>()` and set a client size of 1000×600. It should then assert that `lblTitulo.Top` relative to the form is 202 and that the button's bounds are (400, 342, 200, 56). A second case at the default 600×240 should pin the title at y 22 and the button at (200, 162). That confirms the spacing between title, version and button is preserved exactly.

@@ -3,6 +3,7 @@
     partial class SobreForm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TableLayoutPanel tlpConteudo;
         private System.Windows.Forms.Label lblTitulo;
         private System.Windows.Forms.Label lblVersao;
         private RaldeRa.RoundedButton btnSuporte;
@@ -18,17 +19,37 @@
 
         private void InitializeComponent()
         {
+            this.tlpConteudo = new System.Windows.Forms.TableLayoutPanel();
             this.lblTitulo = new System.Windows.Forms.Label();
             this.lblVersao = new System.Windows.Forms.Label();
             this.btnSuporte = new RaldeRa.RoundedButton();
+            this.tlpConteudo.SuspendLayout();
             this.SuspendLayout();
+            //
+            // tlpConteudo
+            //
+            this.tlpConteudo.ColumnCount = 1;
+            this.tlpConteudo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpConteudo.Controls.Add(this.lblTitulo, 0, 1);
+            this.tlpConteudo.Controls.Add(this.lblVersao, 0, 2);
+            this.tlpConteudo.Controls.Add(this.btnSuporte, 0, 3);
+            this.tlpConteudo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpConteudo.Name = "tlpConteudo";
+            this.tlpConteudo.RowCount = 5;
+            this.tlpConteudo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpConteudo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 80F));
+            this.tlpConteudo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tlpConteudo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 76F));
+            this.tlpConteudo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpConteudo.Size = new System.Drawing.Size(600, 240);
             //
             // lblTitulo
             //
-            this.lblTitulo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTitulo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblTitulo.Font = new System.Drawing.Font("Segoe UI Black", 28F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, 0);
             this.lblTitulo.Image = global::PelriRa.Properties.Resources.Icone;
             this.lblTitulo.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTitulo.Margin = new System.Windows.Forms.Padding(0);
             this.lblTitulo.Name = "lblTitulo";
             this.lblTitulo.Size = new System.Drawing.Size(600, 80);
             this.lblTitulo.Text = "QuameVel - ElmeVex iFood";
@@ -36,7 +57,8 @@
             //
             // lblVersao
             //
-            this.lblVersao.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblVersao.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblVersao.Margin = new System.Windows.Forms.Padding(0);
             this.lblVersao.Font = new System.Drawing.Font("Segoe UI", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
             this.lblVersao.Name = "lblVersao";
             this.lblVersao.Size = new System.Drawing.Size(600, 40);
@@ -50,7 +72,7 @@
             this.btnSuporte.BorderRadius = 20;
             this.btnSuporte.Font = new System.Drawing.Font("Segoe UI", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, 0);
             this.btnSuporte.Image = global::PelriRa.Properties.Resources.Support_44;
-            this.btnSuporte.Location = new System.Drawing.Point(200, 140);
+            this.btnSuporte.Margin = new System.Windows.Forms.Padding(0, 20, 0, 0);
             this.btnSuporte.MouseDownBackColor = System.Drawing.Color.FromArgb(96, 0, 0);
             this.btnSuporte.MouseOverBackColor = System.Drawing.Color.FromArgb(128, 0, 0);
             this.btnSuporte.Name = "btnSuporte";
@@ -63,11 +85,10 @@
             this.BackColor = System.Drawing.Color.White;
             this.ForeColor = System.Drawing.SystemColors.ControlText;
             this.ClientSize = new System.Drawing.Size(600, 240);
-            this.Controls.Add(this.btnSuporte);
-            this.Controls.Add(this.lblVersao);
-            this.Controls.Add(this.lblTitulo);
+            this.Controls.Add(this.tlpConteudo);
             this.Name = "SobreForm";
             this.Text = "Sobre";
+            this.tlpConteudo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
